The list and items levels repeat themselves: both value-taking list constructors fill the storage on their own, and the items level states its tag twice. State each once, with unchanged results for callers, and make the comments true, including what a null list throws.

DataValueInfoList has two constructors that take values. Both chain to this(name) and then each assigns this.items.All in its own body, differing only in the ToArray call. If the way values reach the storage ever changes, both bodies have to follow. DataValueInfoItems has the same weakness with its tag: both constructors pass ConstantTypes.EnumDataValueType.Items, though the parameterless one is just the named one with string.Empty.

The comments have drifted too. The list comment promises ArgumentNullException for a null list, but ToArray is an instance method of List, so calling it on null raises NullReferenceException. I correct the text rather than add a guard, because a guard would change the exception callers get. The summary about storage, tag and root describes DataValueInfoItems as a whole, yet it sits on the parameterless constructor, so it belongs on the class.

The List overload can chain to the array overload with items.ToArray(), and the parameterless items constructor can chain to the named one with string.Empty. I leave the parameterless DataValueInfoList constructor alone: it calls the base with only a tag, and the name the base then picks still has to be checked, so sending it through string.Empty could alter a default. For the items level that doubt does not arise, since string.Empty is already passed explicitly.

For "a" and a list of two values, today this(name) runs and a two-element copy goes to items.All; afterwards the array overload receives the same copy and makes the same assignment. For a null list, NullReferenceException comes up either way, only now before the base constructor runs instead of after it. new DataValueInfoItems() still ends in the protected constructor with the Items tag and an empty name. A test should pin down the copied contents, that adding to the source list later does not change the copy, the exception type for null, and the tag and name of a default items object.

@@ -90,10 +90,13 @@
         public DataValueInfoList() : base(ConstantTypes.EnumDataValueType.DataList) { }
         public DataValueInfoList(string name) : base(ConstantTypes.EnumDataValueType.DataList, name) { }
         /// <summary>
-        /// Both forms chain to this(name), so they carry the DataList tag; the List overload copies
-        /// with ToArray and throws ArgumentNullException on null.
+        /// Copies the list with ToArray and hands the copy to the array overload; a null list
+        /// throws NullReferenceException.
         /// </summary>
-        public DataValueInfoList(string name, List<DataValueExtBase> items) : this(name) { this.items.All = items.ToArray(); }
+        public DataValueInfoList(string name, List<DataValueExtBase> items) : this(name, items.ToArray()) { }
+        /// <summary>
+        /// Carries the DataList tag through this(name) and hands the given values to the storage.
+        /// </summary>
         public DataValueInfoList(string name, DataValueExtBase[] items) : this(name) { this.items.All = items; }
         /// <summary>
         /// Lets a subclass keep the list storage while choosing another tag, as DataValueInfoItems
@@ -115,14 +118,14 @@
         }
     }
 
+    /// <summary>
+    /// Same storage as a list; only the Items tag and the DVInfoItems root differ, and it
+    /// offers no constructor that takes values.
+    /// </summary>
     [XmlRoot("DVInfoItems")]
     public class DataValueInfoItems : DataValueInfoList
     {
-        /// <summary>
-        /// Same storage as a list; only the Items tag and the DVInfoItems root differ, and it
-        /// offers no constructor that takes values.
-        /// </summary>
-        public DataValueInfoItems() : base(ConstantTypes.EnumDataValueType.Items, string.Empty) { }
+        public DataValueInfoItems() : this(string.Empty) { }
         public DataValueInfoItems(string name) : base(ConstantTypes.EnumDataValueType.Items, name) { }
     }
 }
